The backup holder saves the folder path of the deployed backup content in case that content is manually removed from the temporary hierarchy. Once it has been removed, though, the next save writes an empty path and the location is lost: after reloading, the content belongs to no folder. Nor can a caller put it back while the holder is in memory.

Please keep the last folder path the holder knows across saves, so a reload returns the content to that folder, and let callers request the same on a live holder and learn whether it worked. Replaced or evicted content must not leave its old location behind.

The holder's save code carries a comment saying that the path is stored in case the backup content is deleted manually from the content hierarchy. That is the right intention, but the code below it only works while the content has not yet been deleted. The path is built afresh on every save, by starting at DeployTemporaryContent.Parent and walking upwards. If the content no longer has a parent, the loop has nothing to walk, and the joined result is an empty string.

Take content in a folder "Backup" whose parent is a top folder "Temp". A save today writes "Temp//Backup" under LastDeployedTempPath. Suppose someone then takes the content out of "Backup", so that its Parent is null, and the holder is saved again. The list stays empty, and the empty string replaces the good value. On the next load, the IsNullOrWhiteSpace check in Read is true for that string, so the hierarchy is not rebuilt and the content stays outside any folder.

The second gap is on the live object. The only place that rebuilds the hierarchy and adds the content to it is Read, so a caller who has a holder in memory with detached content has no way to ask for it back short of a reload. Even a reload only helps if no save came in between. The knowledge needed is a path and one chained call, and both belong to this class.

So the holder should remember the last path it has seen, in a plain field called lastKnownContentPath. I leave it without the Persistent and DataMember attributes that the neighbouring content field carries, because the value already has its place in storage under LastDeployedTempPath. Marking the field as well would store the same fact twice and could alter the saved shape. I expect the persistence layer to ignore an unmarked field, but that is worth a quick check.

One alternative is to skip writing LastDeployedTempPath when the content has no parent, and hope that the earlier stored value survives. That depends on how the writer treats a key that is not written, and a writer that rewrites the whole entity probably drops it. It also does nothing for the live object. Remembering the value and writing it explicitly does not rest on that assumption.

The path is noted in a helper, RememberContentPath, which takes over the existing upward walk but runs only when the content is in a folder. When there is no parent it leaves the remembered value alone, which is the whole point. Write calls it first and then writes the remembered path, falling back to string.Empty if none was ever known. In the example, the first save notes and writes "Temp//Backup". The second save, with Parent null, writes "Temp//Backup" again, and the next load puts the content back into that folder. Content that never had a known folder still produces an empty string, as it does now.

The stored key, the root-first order and the "//" separator all stay as they are, so data already saved loads as before. Since joining and splitting now sit in two helpers, I give the separator one constant, which also makes the comment about the two having to match unnecessary. Read keeps its present condition and only assigns the stored path to the field before testing it. It should not gain a check on Parent, because today it adds the content whenever both content and path exist.

For callers I add RestoreDeployTemporaryContent, which returns a bool. With no content the answer is false. If the content already sits in a folder the answer is true and nothing moves, since someone may have placed it elsewhere on purpose. If it is detached and a path is known, it is added under the temporary root through the same call Read uses, and the answer is true. If it is detached with no known path, the answer is false. I prefer a result to an exception here, because an unknown location is an ordinary state for older data.

The remembered path belongs to one particular content, so the setter has to deal with it. When a different content is assigned, the old path is cleared and the new content's folder is noted if it already has one. Without that, detached content assigned after "Temp//Backup" was noted would be written with a folder it never occupied. I do this before OnModified, so anything reacting to the notification finds content and path in agreement. Assigning the content already held does not enter that branch and keeps the path.

Evict needs the same care. It deletes the content through DeleteLocalContent and then calls base.Evict, and deployment cleanup looks a holder up by its DeploymentInformationKey and evicts it. That deletion is deliberate, unlike a manual removal, so the remembered path is cleared right after it. A later restore request on an evicted holder then cannot bring back detached content from a stale location.

There are limits to accept. The location is noted on assignment, on load and on save, so content that is assigned while detached, filed into a folder and removed again before any save is still unknown, and the restore answers false. Likewise, content moved to another folder and then removed without a save goes back to the earlier one. If a parent folder is itself cut off while the content stays inside it, the walk records only the shortened path, as it does today. Closing these gaps would mean following hierarchy changes, which is far more than this needs.

Tests should pin the central sequence: save with the content in "Temp//Backup", detach it, save again, and check that the stored path is still "Temp//Backup" and that a load files the content there. Others should cover a restore on a live holder after such a detach, the two false answers, and content already in a folder staying put with a true answer. Two more should show that replacing the content with a detached one, and evicting the holder, both forget the old path.

@@ -30,6 +30,16 @@
         [DataMember(Name = "DeployTemporaryContent")]
         private Reference<LocalContent> lastDeployTempContentRef;
 
+        /// <summary>
+        /// Separates the folder identifiers in the saved content path.
+        /// </summary>
+        private const string ContentPathSeparator = "//";
+
+        /// <summary>
+        /// Keeps the folder path, root first, in which the backup content was last seen.
+        /// </summary>
+        private string lastKnownContentPath;
+
         #endregion
 
         #region Constructors
@@ -87,6 +97,10 @@
                 {
                     var oldValue = lastDeployTempContentRef;
                     lastDeployTempContentRef = value;
+
+                    // The known path belongs to the previous content, so it is not carried over.
+                    lastKnownContentPath = null;
+                    RememberContentPath();
                     OnModified("DeployTemporaryContent", value, oldValue, true);
                 }
             }
@@ -106,6 +120,9 @@
             {
                 // For Backup contents which will be available in DomainRoot.Temp
                 Repository.DomainRoot.DeleteLocalContent(DeployTemporaryContent);
+
+                // The content is deleted on purpose here, so its location must not be restored.
+                lastKnownContentPath = null;
             }
 
             base.Evict();
@@ -126,15 +143,51 @@
                 DeployTemporaryContent = backupFragment.OpenStream(backupFragment.Signature);
             }
 
-            string lastBackupContentPath = reader.Read<string>("LastDeployedTempPath");
+            lastKnownContentPath = reader.Read<string>("LastDeployedTempPath");
             // The folder hierarchy is rebuilt only when both the content and a saved path exist;
             // older data without a path just keeps the detached content.
-            if (DeployTemporaryContent != null && !string.IsNullOrWhiteSpace(lastBackupContentPath))
-            {
-                // Write collected the folders from the root down to the nearest parent, so the split
-                // segments arrive root-first, the order CreateHierarchy expects.
-                Repository.DomainRoot.GetRoot(Scope.Temporary).CreateHierarchy(lastBackupContentPath.Split(new string[] { "//" }, StringSplitOptions.None)).Add(DeployTemporaryContent);
-            }
+            if (DeployTemporaryContent != null && !string.IsNullOrWhiteSpace(lastKnownContentPath))
+            {
+                AddToLastKnownFolder();
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup content back into its last known folder of the temporary root, if it
+        /// has been removed from the content hierarchy.
+        /// </summary>
+        /// <returns>True if the content is in a folder after the call; false if there is no
+        /// content or its last folder is not known.</returns>
+        public bool RestoreDeployTemporaryContent()
+        {
+            if (DeployTemporaryContent == null)
+            {
+                return false;
+            }
+
+            if (DeployTemporaryContent.Parent != null)
+            {
+                // Content that is still in a folder stays where it is.
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(lastKnownContentPath))
+            {
+                return false;
+            }
+
+            AddToLastKnownFolder();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the backup content to the last known folder, creating the hierarchy for it.
+        /// </summary>
+        private void AddToLastKnownFolder()
+        {
+            // The path runs from the root down to the nearest parent, so the split segments
+            // arrive root-first, the order CreateHierarchy expects.
+            Repository.DomainRoot.GetRoot(Scope.Temporary).CreateHierarchy(lastKnownContentPath.Split(new string[] { ContentPathSeparator }, StringSplitOptions.None)).Add(DeployTemporaryContent);
         }
 
         /// <summary>
@@ -154,18 +207,31 @@
 
             // Saving only the path incase backup content deleted manually from the content hierarchy
             if (DeployTemporaryContent != null)
+            {
+                RememberContentPath();
+                writer.Write("LastDeployedTempPath", lastKnownContentPath ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Notes the folder path of the backup content while it is in the content hierarchy.
+        /// </summary>
+        private void RememberContentPath()
+        {
+            // Detached content has no path of its own; the one noted earlier is kept for it.
+            if (DeployTemporaryContent != null && DeployTemporaryContent.Parent != null)
             {
                 List<string> backupContentPath = new List<string>();
                 Folder contentParent = DeployTemporaryContent.Parent;
                 while (contentParent != null)
                 {
                     // Walks from the immediate parent up to the root, inserting at the front so
-                    // the list runs root first. The separator "//" must match the split in Read.
+                    // the list runs root first.
                     backupContentPath.Insert(0, contentParent.Identifier);
                     contentParent = contentParent.Parent;
                 }
 
-                writer.Write("LastDeployedTempPath", string.Join("//", backupContentPath));
+                lastKnownContentPath = string.Join(ContentPathSeparator, backupContentPath);
             }
         }   
         #endregion
